The hanging brush does not keep its length. The step that should hold the tail at its rest distance from the start anchor misses that distance. A brush stretched to twice its rest length collapses to nothing, and beyond three times the error grows. When the rope is then pulled back, the start moves without the tail, so the brush ends the step at the wrong length again. The brush should have its rest length at the end of each physics step, however far it was pulled. Rope stretch and Spring should keep their meaning. Slight changes to the swing are acceptable.

The brush is modelled as two moving points, and the distance between RopeStartAnchor and RopeTailAnchor is supposed to stay at tailRestLength. The present correction takes the vector between them, computes firstDiffMag as the length error divided by tailRestLength, and moves each end by half of the vector times that factor. The vector has the current length, not the rest length, so dividing by the rest length gives the wrong scale. The right divisor is the length of the vector being scaled, which is what the rope's own pull-back a few lines further down already uses.

Numbers make the error plain. With a rest of 1 and a current length of 1.2, firstDiffMag is 0.2, each end moves 0.12, and the brush ends at 0.96. That is a small overshoot that the next step can mostly absorb. With a length of 2 the factor is 1, each end moves 1, and the two points land on top of each other. With a length of 3 each end moves 3, so the points swap sides and are still 3 apart. At 4 each end moves 6 and the distance becomes 8, so the correction feeds the error rather than removing it.

What matters is the ratio of length to rest length, so a short brush gets there sooner than a long one. With a rest of 0.5, a stretch to 1 is already enough to collapse it. The anchors are measured per object, so I would not rely on every brush being long enough to stay in the harmless range.

Dividing by the current length gives the exact answer in one go. For a rest of 1 and a length of 1.2, each end moves 0.1 and the result is 1. For a length of 4, each end moves 1.5 and the result is again 1. The direction is kept in both cases, so the brush never flips through itself because of its own constraint.

That alone does not finish the job, because the rope constraint runs afterwards and moves only the start. Take a start anchor 1.5 below the end anchor, a tail at 2.5, both rest lengths 1 and a Spring of 0.2. The pull-back lifts the start by 0.4 to 1.1, the tail stays at 2.5, and the brush leaves the step 1.4 long. prevTailAnchor was recorded before any of these corrections, so a tail left in the wrong place also carries the wrong implied motion into the following step.

I could run the rope constraint first and the brush constraint second, but an even split would then drag the start back out and undo part of the rope's work. Iterating both constraints several times would converge, yet it would also change how much of the overstretch is removed per step, which is exactly what Spring describes. Moving the tail by the same offset as the start would keep the length too, but it would push the tail sideways whenever the rope hangs at an angle, instead of letting it trail.

So I keep the order and restore the brush length a second time after a pull-back, with the tail taking the whole correction. The start stays where the rope put it, so the 1.1 in the example still holds, and the tail moves along the brush from 2.5 to 2.1. The two passes differ only in how the error is shared, so one private method, RestoreBrushLength, with the start's share as its argument serves both: 0.5 for the first and 0 for the second. When the rope is slack or exactly at rest, diffMag is not positive and the first pass is already the last word.

The new divisor can be zero when the two anchors coincide. There is no direction to correct along then, so the method leaves them alone and the next step's motion has to separate them. The opposite case improves: a tail rest length of zero makes the present division blow up as soon as the points part, while the new form simply brings them together at their midpoint. The field comment that warns about tailRestLength being a divisor is no longer true and has to change, as does the remark that only the start moves.

Other code should notice nothing in the interface. HangingBrushCollider finds the brush in its parents and forwards trigger enter and exit calls, and both of those methods keep their signatures and behaviour. What does change is the feel of the swing, since some of the present bounce comes from the overshoot. Scenes with carefully tuned wind or collision values probably deserve a quick look.

A test should set the anchors to a stretched state, advance one physics step and check that the start and tail are tailRestLength apart within a small tolerance. The useful cases are a mild stretch, one beyond three times the rest length, a compressed brush, and a start pulled well past restLength. The last one should also confirm that the rope still gives up only the share of overstretch that Spring allows. Such a test probably needs some scene setup to run the step at all.

@@ -3,9 +3,10 @@
   * anchor where rope and brush meet, and a tail anchor at the brush's far end, both tied to a
   * fixed end anchor. AddForce queues gravity, wind from WeatherManager and horizontal pushes from
   * characters in the trigger. FixedUpdate sums and empties those queues, advances both points by
-  * damped Verlet integration, keeps the tail at its rest distance from the start, and pulls the
-  * start back when it is stretched past its rest length. Update then lays the rope quad from start
-  * to end and turns the brush quad toward the tail.
+  * damped Verlet integration, brings the tail to its rest distance from the start, and pulls the
+  * start back when it is stretched past its rest length, with the tail following so that the brush
+  * keeps its length. Update then lays the rope quad from start to end and turns the brush quad
+  * toward the tail.
   */
  using DG.Tweening;
 using MBEvents;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Both are measured once in Awake from the serialized anchors, and the defaults give 1 for
-        /// each; tailRestLength is a divisor, so the start and tail anchors must not coincide.
+        /// each. restLength is an upper limit that the rope may overstretch for a while, whereas
+        /// tailRestLength is the length the brush is brought back to in every physics step.
         /// </summary>
         private float restLength;
         private float tailRestLength;
@@ -183,23 +185,18 @@
                 prevTailAnchor = RopeTailAnchor;
                 RopeTailAnchor = pos;
 
-                //rope
-                Vector3 diff = RopeTailAnchor - RopeStartAnchor;
-                // Moves each end by half the relative error: a rest of 1 and a length of 1.2 move
-                // each end 0.12, which leaves 0.96.
-                float diffLength = diff.magnitude;
-                float firstDiffMag = (diffLength - tailRestLength) / tailRestLength;
-                RopeTailAnchor -= diff * firstDiffMag * 0.5f;
-                RopeStartAnchor += diff * firstDiffMag * 0.5f;
+                //brush
+                // Both ends share the error evenly: a rest of 1 and a length of 1.2 move each end
+                // 0.1, which leaves 1.
+                RestoreBrushLength(0.5f);
 
                 RopeTailAnchor.z = 0;
             }
 
             //constraint
             Vector3 dif = RopeStartAnchor - RopeEndAnchor;
-            // One-sided constraint: only a start anchor past restLength is pulled back, and only
-            // the start moves. A rest of 1, a length of 1.5 and a Spring of 0.2 move it 0.4, which
-            // leaves 1.1.
+            // One-sided constraint: only a start anchor past restLength is pulled back. A rest of
+            // 1, a length of 1.5 and a Spring of 0.2 move it 0.4, which leaves 1.1.
             float length = dif.magnitude;
             float diffMag = (length - restLength) / length;
 
@@ -207,7 +204,33 @@
             {
                 RopeStartAnchor -= dif * diffMag * restDistance;
                 RopeStartAnchor.z = 0;
-            }
+
+                // The pull changed the brush's length again. Only the tail makes up for it, so the
+                // start stays where the rope has put it.
+                RestoreBrushLength(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the start and tail anchors along the line between them until they are
+        /// tailRestLength apart. startShare is the part of the error that the start takes: 0.5
+        /// splits it evenly, 0 moves only the tail.
+        /// </summary>
+        private void RestoreBrushLength(float startShare)
+        {
+            Vector3 diff = RopeTailAnchor - RopeStartAnchor;
+            float diffLength = diff.magnitude;
+            // Coincident anchors give no direction to correct along, so they wait for the next
+            // physics step to move them apart.
+            if (diffLength <= 0)
+            {
+                return;
+            }
+
+            // diff has the current length, so the error is taken relative to that length.
+            Vector3 correction = diff * ((diffLength - tailRestLength) / diffLength);
+            RopeStartAnchor += correction * startShare;
+            RopeTailAnchor -= correction * (1 - startShare);
         }
 
         /// <summary>
